Owls that stand directly behind one another in a column do not advance together. In a turn only the owl nearest row 0 moves; the one behind it stays put, although the item its neighbour has just passed now lies within its reach. The description of this step says each owl swaps with the nearest suitable item toward row 0, so a group of owls should move up as a group whenever its leader can. An item passed by several owls should slide once, to the cell where it ends up. Owls behind a stuck owl should still wait.

The rule at the top of the class is that each owl swaps places with the nearest suitable item toward row 0 in its column. MoveOwlsCoroutine does not hold to it when owls stand next to each other. It calls owls.Reverse() and then handles the owls one at a time, asking GetItemForSwap for a partner and swapping at once in the field model. Which owl of a column goes first therefore decides what the others find.

The reversed order is the cause. The list probably arrives sorted by column and then by rising J, since the cells are held in a two-dimensional array indexed that way, so after the reversal the owl with the highest J goes first. That is the owl furthest from row 0, the back of the group. GetItemForSwap walks from J - 1 down to 0, and the first cell that is not passable ends the search with null if it holds an owl. The back owl is asked while its leader is still in the way.

Take a column with owls at J=5 and J=4 and a movable tile at J=3. Under the present lines the owl at 5 goes first, meets the owl at 4 and gets null, so the loop continues past it. Then the owl at 4 swaps with the tile, leaving that owl at 3 and the tile at 4. The owl at 5 has not moved, yet the cell in front of it now holds exactly the kind of item it was looking for.

With the leader first, the same column works out as the rule describes. The owl at 4 swaps with the tile, which puts the tile at 4. The owl at 5 then looks at J=4, finds the tile and swaps with it. The owls end at 3 and 4 and the tile at 5. With a third owl at 6 the tile simply goes one cell further, and all three owls gain a cell.

Dropping the Reverse call alone would probably give that order, but it leaves a second problem. The loop queues a MoveInfo for the item straight after each swap. In the example the tile would be queued twice, first with J=4 as its destination and then with J=5. I do not know from this code how the moving controller treats two entries for one item in a single run, and I do not want the result to hang on it. The tile should have one entry carrying its final cell.

That is why I separate settling the swaps from animating them. SwapOwlsInModel performs all swaps and fills two lists: the owls that moved, and the items they displaced, each item once. Only when it returns does the coroutine build the MoveInfo objects. By then item.Coords is the last cell the item was given, so the tile in the example gets a single slide from 3 to 5.

Reading owl.Coords at that later point is safe as well. An owl takes at most one swap per run, because the loop visits it once, and it can never be another owl's partner, because GetItemForSwap refuses items of type Owl. Its coordinates after its own swap are therefore the ones it keeps, and owl.Jump(owl.Coords, OnOwlJumpFinished) receives the same destination that the saved owlCoords gives today. The counter still goes up before each Jump, so a callback that fires during Jump is still matched, and the wait for zero needs no change.

For the order itself I prefer an explicit sort over relying on how GetOwls happens to scan the cells. The correctness of the group move now rests on the leader going first, and that deserves to be stated where it is needed. GetOwlsInMoveOrder sorts by falling I and then by rising J. System.Linq is already among the usings. Falling I keeps the columns in the order the reversal probably gives now, so only the order inside a column turns around.

Another route would be to let GetItemForSwap look past owls the way it looks past holes. That would be wrong. With owls at 5 and 4 and a tile at 3, the back owl would leap over its neighbour to 3, and the owl left at 4 would then search from there and meet an owl. It would also let owls leap over one that is genuinely stuck. Keeping the search as it is and changing who goes first preserves the meaning of a blocked column.

A stuck leader still holds up the owls behind it. If the owl at 4 has an immovable item at 3, it gets null and stays, and the owl at 5 then finds an owl at 4 and gets null too. An owl that takes no part in this step, if one stands in the column, stops the search in the same way. I extend the comment beside that condition to say this, since under the new order an owl found there is one that stays where it is this turn.

Columns where the owls are not adjacent come out as before. With owls at 5 and 3 and tiles at 4 and 2, the back owl meets the tile at 4 first whichever owl moves first, because the leader's swap touches only cells 3 and 2. The result is owls at 4 and 2 and tiles at 5 and 3 under both orders. A hole between two owls is different: with owls at 5 and 3, a hole at 4 and a tile at 2, the back owl gets null today, and afterwards it follows to 3 while the tile ends at 5.

Players will notice the difference. Owls in a group reach the top sooner than they do now, and an item passed by several owls travels more than one cell in a single slide. That follows from the stated rule, but level balance where owls start stacked may be worth a look. The slide may also take longer over a greater distance, and the coroutine waits only for the jumps, as it already does, so it is worth checking in play that the step does not finish visibly ahead of a long slide.

A test should pin the stacked case first: owls at 5 and 4 with a tile at 3 end with owls at 4 and 3, the tile at 5, two jumps, and exactly one queued MoveInfo for the tile with J=5. A second case should put an immovable item in front of the leader and expect no jumps and no queued items. A third should hold the separated column from above to its present result, with one entry for each of the two tiles.

It is also worth running the stacked case with the owls handed over in a different order, since the sort is there to make the outcome independent of it. One check of the model's consistency completes the picture: after the step, every cell touched should hold an item whose Coords name that same cell. The two cell assignments and the exchange of Coords keep their present form, so this should hold after one swap and equally after several swaps of the same tile.

@@ -1,7 +1,9 @@
 /*
  * Runs the owl step of a turn. It gathers the plain owls on the field that are not under blockers.
  * If any of them is on top, it opens the clear-field purchase window and moves nothing; otherwise
- * each owl swaps places with the nearest suitable item toward row 0 in its column. A bought
+ * each owl swaps places with the nearest suitable item toward row 0 in its column. Within a column
+ * the owl nearest row 0 goes first, so owls standing together advance together, and an item that
+ * several owls pass slides once, to the cell where it ends up. A bought
  * clear-field destroys the escaped owls through the damage controller, and a cancelled purchase
  * loses the level. The waits are driven by fields that callbacks set (window result, destruction
  * done, jump count), which the coroutines poll once per frame on the view component.
@@ -196,9 +198,48 @@
         //--------------------------------------------------------------------------------------------------
         private IEnumerator MoveOwlsCoroutine(List<Owl> owls)
         {
-            owls.Reverse();
-
-            foreach (var owl in owls)
+            // All swaps are settled in the model before anything is animated, because an item that
+            // several owls pass has its final cell only after the last of those swaps.
+            List<Owl> movedOwls = new List<Owl>();
+            List<BaseItem> displacedItems = new List<BaseItem>();
+
+            SwapOwlsInModel(owls, movedOwls, displacedItems);
+
+            // Each displaced item is queued once to slide straight into the cell it ended up in,
+            // while the owls are animated separately by Jump.
+            foreach (var item in displacedItems)
+            {
+                MoveInfo moveInfo = new MoveInfo(item, item.Coords);
+
+                _movingController.AddItemToQueue(moveInfo);
+            }
+
+            foreach (var owl in movedOwls)
+            {
+                // The counter goes up before Jump, so a finish callback is matched even if it
+                // fires during Jump itself.
+                _jumpingOwlsCount++;
+
+                owl.Jump(owl.Coords, OnOwlJumpFinished);
+            }
+
+            // Starts the queued item moves; it is called even when no owl queued anything.
+            _movingController.StartMove(null, MovingType.Move);
+
+            while (_jumpingOwlsCount > 0)
+            {
+                yield return new WaitForEndOfFrame();
+            }
+        }
+
+        //--------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Performs this turn's swaps in the field model only. Owls that changed cells are added to
+        /// movedOwls, and the items they swapped with to displacedItems, each item once.
+        /// </summary>
+        private void SwapOwlsInModel(List<Owl> owls, List<Owl> movedOwls, List<BaseItem> displacedItems)
+        {
+            foreach (var owl in GetOwlsInMoveOrder(owls))
             {
                 // Null means this owl has nothing to swap with this turn, so it stays where it is.
                 BaseItem item = GetItemForSwap(owl);
@@ -220,25 +261,13 @@
                 item.Coords = owl.Coords;
                 owl.Coords = owlCoords;
 
-                // The item is queued to slide into the owl's old cell, while the owl is animated
-                // separately by Jump.
-                MoveInfo moveInfo = new MoveInfo(item, item.Coords);
-
-                _movingController.AddItemToQueue(moveInfo);
-
-                // The counter goes up before Jump, so a finish callback is matched even if it
-                // fires during Jump itself.
-                _jumpingOwlsCount++;
-
-                owl.Jump(owlCoords, OnOwlJumpFinished);
-            }
-
-            // Starts the queued item moves; it is called even when no owl queued anything.
-            _movingController.StartMove(null, MovingType.Move);
-
-            while (_jumpingOwlsCount > 0)
-            {
-                yield return new WaitForEndOfFrame();
+                movedOwls.Add(owl);
+
+                // Owls standing together all swap with the same item, one after another.
+                if (displacedItems.Contains(item) == false)
+                {
+                    displacedItems.Add(item);
+                }
             }
         }
 
@@ -285,7 +314,8 @@
         {
             // Walks the owl's column toward row 0, starting at the neighbouring cell; an owl
             // already at row 0 gets null. Example: an owl at J=4, with a hole at J=3 and a movable
-            // tile at J=2, gets the tile.
+            // tile at J=2, gets the tile. Owls ahead in the column have already made their swaps,
+            // so a tile that one of them has just passed is found in that owl's old cell.
             for (int row = owl.Coords.J - 1; row >= 0; row--)
             {
                 Cell cell = _fieldModel.GetCell(owl.Coords.I, row);
@@ -298,7 +328,8 @@
                 }
 
                 // The first cell that is not passable ends the search. It yields a partner only if
-                // it has an uncovered, movable item that is not another owl.
+                // it has an uncovered, movable item that is not another owl. An owl met here stays
+                // where it is this turn, so the owls behind it wait as well.
                 if (cell.Item == null || cell.IsUnderBlockers() || cell.Item.HasProperty(ItemProperty.Movable) == false || cell.Item.ItemType == ItemType.Owl)
                 {
                     return null;
@@ -361,5 +392,16 @@
 
             return owls;
         }
+
+        //--------------------------------------------------------------------------------------------------
+        private List<Owl> GetOwlsInMoveOrder(List<Owl> owls)
+        {
+            // Within a column the owl nearest row 0 must go first: its swap puts an item into the
+            // cell it leaves, and the owl behind it can then take that item. Columns do not affect
+            // each other.
+            return owls.OrderByDescending(owl => owl.Coords.I)
+                       .ThenBy(owl => owl.Coords.J)
+                       .ToList();
+        }
     }
 }
